The start screen picks the player's controller by index when it appears, and this breaks when controllers are missing or come and go. On a later visit with fewer controllers attached, it keeps polling the controller from the earlier visit instead of falling back to the keyboard. A controller unplugged while the screen is up goes on being polled. A negative player index crashes on entry. In each case the player cannot skip the screen, or it fails outright. Pick the controller from the devices attached right now, and use the keyboard whenever there is none.

Today `ShowStartScreen_State.Enter` decides which device to read only once per visit. It checks `InputManager.Devices.Count > p.m_PlayerIndex.m_Index` and, if that holds, stores `InputManager.Devices[ p.m_PlayerIndex.m_Index ]` in `m_Input`. Otherwise it leaves `m_Input` untouched. The comment says this openly: the field keeps its earlier value, which is null on the first entry. `Process` then trusts `m_Input` for the rest of the visit. If it is non-null, only the four InControl action buttons count. If it is null, `Input.anyKey` counts.

Several real cases fall through that. The state is entered again every time a "ResetGame" message sends the machine back through Setup, so the same state object is reused. Take player index 1 with two controllers on the first visit. `m_Input` becomes `Devices[1]`. Unplug one and reset. On the next entry `Count` is 1, the condition `1 > 1` is false, and `m_Input` still points at the old device object. That object is probably no longer reported by InControl and reads as never pressed. Because `m_Input` is non-null, the keyboard branch is skipped too. The player can do nothing, and the screen only goes away once more than `m_AutoProgressDelay` seconds have passed.

The same thing happens without a reset when a controller is pulled out while the screen is showing. The reference taken in `Enter` stays, and the keyboard never takes over.

A negative index is worse. With index -1 and no controllers, `0 > -1` is true, so `InputManager.Devices[ -1 ]` is read and throws on entry. That happens after `p.m_Movement.enabled = false` has already run. I do not know whether any player is ever given a negative index. The check costs nothing, though, and the current condition plainly lets it through.

The intended policy is already stated in the comments: use the controller at the player's index if one exists, otherwise use the keyboard. The fix is to apply that rule against the devices attached at this moment, and never against a remembered reference. I want one small static helper on the state that takes an index and returns the device at that index, or null when the index is negative or not below `InputManager.Devices.Count`. `Enter` stores the player's index in a new private field of the state and sets `m_Input` from the helper every time. A miss now clears the field instead of keeping it.

`Process` calls the same helper at the top of every frame. A device that disappears is dropped at once, and the keyboard branch becomes live again. A controller plugged in at that index while the screen is up starts being used. That matches what `Enter` would have chosen had it been attached earlier, so the rule stays the same throughout.

I considered only checking whether the stored device is still in `InputManager.Devices` and nulling it if not. That handles unplugging, but it would never pick up a controller plugged in mid-screen. It would also leave two slightly different selection rules, one in `Enter` and one in `Process`. A plain lookup by index every frame is one rule, and on a list this short the lookup costs nothing.

I also considered subscribing to InControl's attach and detach events. That needs subscribe and unsubscribe calls tied to `Enter` and `Exit`, and a mistake there would leak handlers across resets, which is more machinery than this needs. One more detail: if devices shift after an unplug, another controller may land on the player's index and take over. That is exactly the index-based rule the file already documents, so I accept it.

`Exit` also sets `m_Input` back to null. The per-frame lookup already makes the old value harmless. Clearing it means the state no longer holds a device object between visits, and the reader no longer has to reason about which value survives. The old comment in `Enter` describing "keeps its earlier value" becomes false and has to be rewritten. The comment on the timing defaults stays true. `Process` still reaches a decision the same way once it has a device or null.

With the new lines, the worked case goes like this. Index 1, second visit with one controller: the helper sees `1 >= 1` and returns null, so a key press after `m_EatInputDelay` moves on to WaitToReset. Index -1 with no controllers: the helper returns null instead of throwing, and the keyboard works. Index 0 with one controller that is unplugged at 2 seconds: from the next frame `m_Input` is null, and any key moves on instead of waiting past 5 seconds.

A test should cover these things. A reset after removing a controller falls back to the keyboard. A negative index enters without an exception. A mid-screen unplug makes `Input.anyKey` effective on the following frame. The ordinary case still works too: the first controller for player 0, a press ignored at 0.5 s and honoured at 1.2 s with the default delays.

@@ -59,6 +59,7 @@
 		StartGame_TIFSM m_DerivedOwner;
 		float m_StartTime;
 		InputDevice m_Input;
+		int m_DeviceIndex;
 		
 		public override void Init( TIFSM owner )
 		{
@@ -66,6 +67,18 @@
 			m_DerivedOwner = owner as StartGame_TIFSM;
 			
 			RegisterMessageHandler( "ResetGame", ResetHandler );
+		}
+		
+		// Returns the attached device at the given index, or null when the index is negative or
+		// no device has it, so that keyboard input is used instead.
+		static InputDevice FindDevice( int index )
+		{
+			if ( index < 0 || index >= InputManager.Devices.Count )
+			{
+				return null;
+			}
+			
+			return InputManager.Devices[ index ];
 		}
 		
 		public override void Enter()
@@ -82,17 +95,20 @@
 			p.m_Movement.enabled = false;
 			
 			// The device is chosen by the player's index, so player 0 uses the first attached
-			// controller. When no device has that index, m_Input keeps its earlier value, which is
-			// null on first entry, and keyboard input is used instead.
-			if ( InputManager.Devices.Count > p.m_PlayerIndex.m_Index )
-			{
-				m_Input = InputManager.Devices[ p.m_PlayerIndex.m_Index ];
-			}
+			// controller. When no device has that index, m_Input is cleared and keyboard input is
+			// used instead, so a controller from an earlier visit is never polled after it has gone.
+			m_DeviceIndex = p.m_PlayerIndex.m_Index;
+			m_Input = FindDevice( m_DeviceIndex );
 		}
 		
 		public override void Process()
 		{
 			float sinceStart = Game_Marbles.time - m_StartTime;
+			
+			// Controllers can be unplugged or plugged in while the screen is up, so the device is
+			// looked up again every frame. A device that has gone is no longer polled and the
+			// keyboard takes over; one that arrives at the player's index is used from then on.
+			m_Input = FindDevice( m_DeviceIndex );
 			
 			// With the defaults of 1 and 5 seconds, a press at 0.5 s is ignored and one at 1.2 s
 			// moves on; with no press, the state moves on once more than 5 s have passed.
@@ -125,6 +141,9 @@
 		
 		public override void Exit()
 		{
+			// Drop the device so no reference to it outlives this visit to the screen.
+			m_Input = null;
+			
 			// re-enable stick movement
 			PlayerController p = PlayerController.Fetch( m_DerivedOwner.gameObject );
 			p.m_Movement.enabled = true;
